A lookup on a string key throws `QueryOptimizationException` whenever the index found holds a different `CultureInfo` object from the thread's current one, even if both stand for the same culture. Let such an index serve the query when its locale equals the current locale, so applications that create their cultures separately can still use their indexes. Indexes for a truly different culture must still be refused.

When `FindIndex` gets a non-empty result for a string key, it compares `result.Definition.Locale` with `CultureInfo.CurrentCulture` using `!=`. `CultureInfo` does not overload that operator, so this is a reference comparison. It asks whether both sides are the same object, while the question that matters is whether both describe the same culture. Separate objects for one culture are ordinary: `new CultureInfo("de-DE")` gives a fresh one each time, and `Clone` or `CultureInfo.ReadOnly` do as well. The index is then refused with an exception although its string order suits the query.

Take an index defined with `new CultureInfo("de-DE")` and a thread whose current culture was set from another `new CultureInfo("de-DE")`. Today `!=` yields true and `FindIndex` throws. With value equality the two match and the index is returned. If the thread runs under `sv-SE` instead, the names differ, so the exception is thrown in both cases, with the same `FindIndex_InvalidLocale` text.

I want `CultureInfo.Equals` here, because it compares the culture name together with its `CompareInfo`, which is what decides how strings sort. Comparing names alone would lean on less than the framework offers, and comparing LCIDs is poor for custom cultures that share one. Differences in number or date formats on a customised clone are ignored by `Equals`, and rightly so, as they have no bearing on the order of string keys. Another route would be to return no index on a mismatch instead of throwing, but that hides a wrong setup from the user and changes what a true mismatch does, so I leave the refusal alone.

The condition now carries three separate ideas: nothing was found, the key is not a string, and the locales agree. I put them in a private helper, `IsUsableInCurrentLocale`, next to the `CurrentLocale` property, which already returns `CultureInfo.CurrentCulture` and so supplies the same value as before. The order of the tests has to stay: `IsEmpty` comes first, so that `Definition` is never read on an empty result. The static `object.Equals` also copes with a definition that has no locale: null against the current culture is false, which means a refusal, just as the reference comparison gives today. The comment above the check has to speak of a culture that is not equal, since an object that merely differs is no longer rejected.

Selection passes its keys through `FindIndex`, so queries built there gain from this without any change to the signature. Code further on that consumes the index probably relies on the same locale, and I still have to check that none of it repeats a reference comparison. A test should pin down four cases with string keys: the same instance, two separate instances of one culture, two different cultures, which must throw, and a clone with altered number formats, which must be accepted. A non-string key under a foreign culture should still get its index.

@@ -25,6 +25,26 @@
             get { return CultureInfo.CurrentCulture; }
         }
 
+        /// <summary>
+        /// Tells whether the result of an index search can serve a query that runs in the current locale.
+        /// </summary>
+        /// <remarks>
+        /// Only string keys depend on the locale. Cultures are compared by value (name and
+        /// string comparison rules), so separate CultureInfo objects for one culture match,
+        /// whatever their number and date formats are. An index without a locale does not match.
+        /// </remarks>
+        private bool IsUsableInCurrentLocale(IndexSource<T> index, LambdaExpression keySelector)
+        {
+            // An empty result has no definition to look at.
+            if (index.IsEmpty)
+                return true;
+
+            if (keySelector.Body.Type != typeof(string))
+                return true;
+
+            return object.Equals(index.Definition.Locale, CurrentLocale);
+        }
+
         public abstract Function<T, bool> Predicate { get; }
 
         public virtual ResultOrder<T> Order
@@ -42,9 +62,10 @@
         public IndexSource<T> FindIndex(LambdaExpression keySelector, bool shouldBe)
         {
             var result = FindIndexCore(keySelector, shouldBe);
-            // For string keys, a found index whose locale differs from the current culture is
-            // rejected with an exception instead of being used.
-            if (!result.IsEmpty && keySelector.Body.Type == typeof(string) && result.Definition.Locale != CultureInfo.CurrentCulture)
+            // For string keys, a found index whose locale is not equal to the current culture is
+            // rejected with an exception instead of being used. Another CultureInfo object for
+            // the same culture is accepted.
+            if (!IsUsableInCurrentLocale(result, keySelector))
                 throw new QueryOptimizationException(EMOptimization.FindIndex_InvalidLocale.InvariantFormat(result.Definition));
             return result;
         }
